The differences between a Normal and a Big coin are scattered across the coin class. The scale is chosen in one if/else when the coin activates. The pickup effect comes from a ternary, and the payout and pickup sound from another if/else in the trigger handler, which also repeats the whole sound call in both branches. Adjusting a type, or adding one, means finding and keeping several separate branches in agreement. Each type's scale, effect, sound and payout should be stated once, in one place, with in-game behaviour for both existing types left exactly as it is.

Today the coin decides what its type means in three separate spots. OnActivate checks myType against Type.Normal and then Type.Big to choose between Vector3.one * 0.5f and Vector3.one + Vector3.down * 0.2f. OnTriggerEnter picks SpawnerType.CoinEffect or SpawnerType.BigCoinEffect with a ternary on myType == Type.Normal. A little further down it starts money at 2, raises it to 20 for Type.Big, and plays the sound in both branches with a call to SoundManager.Play that is identical except for the clip.

The weakness is not a wrong value. It is that one concept, "what a coin of this type looks, sounds and pays like", is spread over branches that each test the type in their own way. The effect ternary tests for Normal, while the money and sound branch tests for Big. Anyone changing a payout or a scale has to remember that the other properties of the same type live elsewhere. Adding a third type would mean touching every one of these branches and hoping none is missed.

I want each type described once. I will add a small private struct, TypeProfile, holding Scale, Effect, Sound and Money. I will also add a private property, Profile, that builds the right one from myType. OnActivate then becomes a single ChangeScale(Profile.Scale). The pickup path reads the profile once into a local and uses its Effect for PutObject, its Sound for one SoundManager.Play call and its Money for EarnOnView. The duplicated Play call goes away, and so does the mutable money local.

I did consider smaller options the code itself suggests. One is to keep the branches and only hoist the Play call out by selecting the clip first. That removes the repeated call but still leaves three places that each test the type. Another is a switch statement in each method, which is tidier but just as scattered. A serialized table per type would let designers tune values in the inspector. However, it would add new fields to the prefab. The scene setup sets getSE and getBigSE by name, so I do not want to change what is serialized. The profile reads the existing getSE and getBigSE fields, so the serialized shape stays the same.

The Profile property has a single test, myType == Type.Big. It returns the Big profile in that case and the Normal profile otherwise. For the two real enum values this matches the present lines exactly. A Normal coin gets scale (0.5, 0.5, 0.5), SpawnerType.CoinEffect, getSE and 2 money. A Big coin gets scale (1, 0.8, 1), SpawnerType.BigCoinEffect, getBigSE and 20 money. The explanatory comment about the Big scale being "one, minus 0.2 on the y axis only" moves into the property's summary, so it still sits beside the expression it describes.

One edge deserves a sentence. The current branches disagree about a value that is neither Normal nor Big. The scale is left untouched, the effect falls to BigCoinEffect, and the money and sound fall to the Normal values. After the change, such a value would get the Normal profile throughout. In practice this cannot arise. The Activate overload takes a Coin.Type, and the spawners pass only Type.Normal or Type.Big, so I accept making the fallback consistent rather than reproducing a mix nobody relies on.

The order of side effects in OnTriggerEnter stays as it is. The effect is put and played at MyWorldPos, then mySpawner.OnCollect runs, then the sound plays, then EarnOnView, then Deactivate. The guard on the Player tag and on the player state not being its default value is outside the region I touch and keeps its wording. The Play arguments SoundType.SE, SoundManager.Space.TwoD, 0 and 0.4f stay identical, and only the clip now comes from the profile.

Two concrete cases make this easier to check. Take a coin activated as Type.Normal and picked up. Today OnActivate takes the first branch and scales to (0.5, 0.5, 0.5). The ternary yields CoinEffect, money stays 2, and the else branch plays getSE. With the new lines, Profile returns the Normal struct with exactly those four values. Take a coin activated as Type.Big. Today the scale is (1, 0.8, 1), the ternary yields BigCoinEffect, and the if branch sets money to 20 and plays getBigSE. With the new lines, Profile sees myType == Type.Big and returns the same four values.

Nothing public changes. Activate(CoinSpawner, Type), StartTrack and the Type enum keep their signatures. The struct and the property are private, so the spawners, the prefab setup and the tests compile as before. The Activate summary says OnActivate reads myType for the scale. That is still true, through Profile, so the comment needs no change. Building the struct on each access costs two small allocations-free value copies, one on activation and one on pickup, which is negligible.

A test should pin down the per-type outcome rather than the structure. Activating a coin as Normal should leave its scale at (0.5, 0.5, 0.5), and as Big at (1, 0.8, 1). A pickup by the player should earn 2 or 20 respectively and put the matching effect type. Those checks would hold before and after, which is exactly the point of a refactor like this.

@@ -12,6 +12,17 @@
 {
     public enum Type { Normal, Big, }
 
+    /// <summary>
+    /// Everything that differs between coin types, kept in one place.
+    /// </summary>
+    private struct TypeProfile
+    {
+        public Vector3 Scale;
+        public SpawnerType Effect;
+        public AudioClip Sound;
+        public int Money;
+    }
+
     [SerializeField] private AudioClip getSE;
     [SerializeField] private AudioClip getBigSE;
 
@@ -23,6 +34,34 @@
     /// Spin rate in degrees per second, scaled by Time.deltaTime in Update.
     /// </summary>
     private int rollSpeed = 60;
+
+    /// <summary>
+    /// A Normal coin is half size, pays 2 and plays getSE. A Big coin gets scale (1, 0.8, 1):
+    /// one, minus 0.2 on the y axis only, pays 20 and plays getBigSE.
+    /// </summary>
+    private TypeProfile Profile
+    {
+        get
+        {
+            if (myType == Type.Big)
+            {
+                return new TypeProfile
+                {
+                    Scale = Vector3.one + Vector3.down * 0.2f,
+                    Effect = SpawnerType.BigCoinEffect,
+                    Sound = getBigSE,
+                    Money = 20,
+                };
+            }
+            return new TypeProfile
+            {
+                Scale = Vector3.one * 0.5f,
+                Effect = SpawnerType.CoinEffect,
+                Sound = getSE,
+                Money = 2,
+            };
+        }
+    }
 
     protected override void Awake()
     {
@@ -46,15 +85,7 @@
     {
         base.OnActivate();
 
-        if (myType == Type.Normal)
-        {
-            ChangeScale(Vector3.one * 0.5f);
-        }
-        else if (myType == Type.Big)
-        {
-            // Big coins get scale (1, 0.8, 1): one, minus 0.2 on the y axis only.
-            ChangeScale(Vector3.one + Vector3.down * 0.2f);
-        }
+        ChangeScale(Profile.Scale);
     }
 
     protected override void OnDeactivate()
@@ -91,25 +122,14 @@
         if (coll.CompareTag("Player")
             && ((ThisGameManager)SingletonMonoBehaviour<GameManager>.Instance).Player.MyState != default(PlayerInput.PlayerState))
         {
-            SpawnerType type = (myType == Type.Normal ?
-                SpawnerType.CoinEffect : SpawnerType.BigCoinEffect);
-            BaseEffect effect = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(type).GetComponent<BaseEffect>();
+            TypeProfile profile = Profile;
+            BaseEffect effect = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(profile.Effect).GetComponent<BaseEffect>();
             effect.PlayEffect(MyWorldPos);
 
             mySpawner.OnCollect();
 
-            // A Normal coin pays 2 and a Big coin pays 20, each with its own sound.
-            int money = 2;
-            if (myType == Type.Big)
-            {
-                money = 20;
-                SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, getBigSE, SoundManager.Space.TwoD, 0, 0.4f);
-            }
-            else
-            {
-                SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, getSE, SoundManager.Space.TwoD, 0, 0.4f);
-            }
-            SingletonMonoBehaviour<MoneyManager>.Instance.EarnOnView(money);
+            SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, profile.Sound, SoundManager.Space.TwoD, 0, 0.4f);
+            SingletonMonoBehaviour<MoneyManager>.Instance.EarnOnView(profile.Money);
 
             Deactivate();
         }
